In the Find in Option Dialogs window, pressing Enter always runs the search, even when the user has moved into the results list and selected a match. The list is refilled and the selection is lost. Enter should open the selected match while the list has the focus, and should still search everywhere else, so the window can be used from the keyboard alone.

The form sets AcceptButton to cmdFind once and nothing near the list's selection handling changes it. Enter, pressed while a text box or the list has the focus, therefore clicks Find. In the text box that is right. In the results list it is the wrong action: cmdFind_Click refills the list and sets cmdOpen.Enabled to false, so the choice just made with the arrow keys is thrown away. The list already has a DoubleClick handler as a mouse shortcut, but Enter does not serve as its keyboard counterpart.

I want AcceptButton to follow the context. When the list is the active control and exactly one item is selected, it becomes cmdOpen; otherwise it is cmdFind. A KeyDown handler on the list looks simpler, but the form handles Enter as a dialog key before the list would normally see it, so I would have to mark it as an input key as well. Switching the accept button uses the form's own mechanism, draws Open as the default button, and sends Enter through the same click handler as the mouse.

Two things affect the answer, selection and focus, so I put the decision in one method, UpdateOpenState, which also sets cmdOpen.Enabled by the existing rule of exactly one selected item. It runs when the selection changes, when the list is entered, and after a search. The search case matters because Alt+F can trigger Find while the focus stays in the list; without the refresh, Enter could be left pointing at a disabled Open button. Freshly added items are unselected, so Open still ends up disabled after a search. Leaving the list simply gives Enter back to Find.

Take a search that lists three dialogs, with the second one selected and the list focused. Today Enter clicks cmdFind, the three rows are filled in again and Open is disabled. With the new lines SelectedItems.Count is 1 and ActiveControl is the list, so Enter clicks cmdOpen and the second dialog is opened. If the user then tabs back to the text box with that row still selected, the Leave handler restores cmdFind, and Enter searches. With the list focused but nothing selected, the count is 0 and Enter also searches, as it does now.

A test should pin down those three combinations by checking AcceptButton, plus the Alt+F case, where a search started from the list must leave cmdOpen disabled and cmdFind as the accept button. It should also cover tabbing back into the list with a row still selected, which must make Open the accept button again without any new selection event. The visible differences are that Enter on a selected result no longer repeats the search, and that the default-button outline moves to Open in that state.

@@ -58,8 +58,8 @@
 			lsvOptionDialogs.Items.Add(item);
 		}
 
-		// The list was just refilled, so Open waits for a new selection.
-		cmdOpen.Enabled = false;
+		// The list was just refilled, so Open waits for a new selection and Enter searches again.
+		UpdateOpenState();
 
 		if (searchResults.Count == 0)
 			_g4087._g4088(this, "No results were found.");
@@ -67,7 +67,30 @@
 
 	private void lsvOptionDialogs_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		cmdOpen.Enabled = lsvOptionDialogs.SelectedItems.Count == 1;
+		UpdateOpenState();
+	}
+
+	private void lsvOptionDialogs_Enter(object sender, EventArgs e)
+	{
+		// An item may still be selected from an earlier visit to the list.
+		UpdateOpenState();
+	}
+
+	private void lsvOptionDialogs_Leave(object sender, EventArgs e)
+	{
+		AcceptButton = cmdFind;
+	}
+
+	private void UpdateOpenState()
+	{
+		bool oneSelected = lsvOptionDialogs.SelectedItems.Count == 1;
+		cmdOpen.Enabled = oneSelected;
+
+		// Enter opens the selected item while the list has the focus. Otherwise it searches.
+		if (oneSelected && ActiveControl == lsvOptionDialogs)
+			AcceptButton = cmdOpen;
+		else
+			AcceptButton = cmdFind;
 	}
 
 	private void cmdOpen_Click(object sender, EventArgs e)
@@ -199,6 +222,8 @@
 		lsvOptionDialogs.View = System.Windows.Forms.View.Details;
 		lsvOptionDialogs.SelectedIndexChanged += new System.EventHandler(lsvOptionDialogs_SelectedIndexChanged);
 		lsvOptionDialogs.DoubleClick += new System.EventHandler(lsvOptionDialogs_DoubleClick);
+		lsvOptionDialogs.Enter += new System.EventHandler(lsvOptionDialogs_Enter);
+		lsvOptionDialogs.Leave += new System.EventHandler(lsvOptionDialogs_Leave);
 		//
 		// columnHeader1
 		//
@@ -225,6 +250,7 @@
 		//
 		// frmFindInOptionDialogs
 		//
+		// Initial value only; UpdateOpenState switches it while a result is selected in the list.
 		this.AcceptButton = cmdFind;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
